The boss's attacks can be started but not broken off. If something else needs him back to running mid-attack, the attack's pending follow-up stays armed. Starting the same attack again can then run its follow-up twice, for instance firing two fission projectiles. A ray that is already firing has no way to stop except through its full ending clip.

We want callers to be able to ask whether an attack is playing and to cancel it cleanly, learning whether there was one to cancel. A cancelled ray must be wound down properly. Starting an attack should also forget any earlier, unfinished one.

Every attack here follows the same pattern. A play method calls PlayBodyClip and, if that returns true, subscribes a handler to bodyAnimator.AnimationCompleted. The handler unsubscribes itself on the first clip that completes, and only if that clip has the expected name does it run the follow-up step: SpawnInitialProjectile for the fission, a return to running for the rift, SpawnLaser for the ray, EndBehavior for the ray's end. That works as long as each attack clip either finishes or is replaced by a clip that finishes itself.

The weak spot is a replacement that never completes. The running clip probably loops, and a looping clip raises no completion. If running is put on in the middle of an attack, the handler stays subscribed with nothing to release it. The boss manager and the ray behaviour both call PlayRunningAnimation on this controller directly, so going back to running is an ordinary request from outside.

Take the fission as a concrete case. PlayPlasmaFissionAnimation subscribes OnPlasmaFissionAnimationComplete once. Running then replaces the clip, and later PlayPlasmaFissionAnimation is called again, which subscribes the same handler a second time. When plasma_fission_body completes, both subscriptions are invoked. Each removes one entry, each sees the expected name, and SpawnInitialProjectile runs twice. If each play method first drops whatever is still waiting, only one subscription exists at that point and the projectile spawns once.

The ray shows the other half of the gap. Once lifeform_disintegration_ray_body completes, the laser is spawned and the firing clip plays with no handler waiting on it. In these lines EndBehavior is reached only from the handler of lifeform_disintegration_ray_end_body. A caller who wants the boss free immediately has to sit through that clip, or put on running and probably leave the laser behind.

So I want a public CancelAttackAnimation on the controller. It belongs here because the controller owns the subscriptions and knows the clip names; no outside class can remove these handlers, since they are private methods. It returns a bool, so a caller can tell a real cancellation from a call that finds nothing to stop. Next to it goes isPlayingAttack, for callers that only want to ask.

I considered tracking the current attack in a field set by the play methods and cleared by the handlers. That field would go stale in exactly the case that matters: when some other clip takes over the body, no code here hears about it. Asking the animator with IsPlaying about the known attack clips gives the true answer at any moment, with no state to keep in step. During a toss, for example, none of the attack clips is playing, so the answer is false without the toss code having to know about attacks.

For dropping handlers, I unsubscribe all four attack handlers in one small private method. Removing a delegate that is not in the list does nothing, so there is no need to know which one is waiting. One call is also enough, because every play method now clears before it subscribes, so no handler can be present more than once. The entrance handler is deliberately left out, since the entrance is not an attack and must still lead on to running.

The play methods clear inside the if, after PlayBodyClip returns true. If the clip is refused, the attack already in progress keeps its handler and finishes as it does now. When a different attack takes over, the outcome is also what it is today: a fission replaced by a void rift never spawns its projectile, because the old handler would have failed the name check at the end of the rift anyway. It simply leaves earlier.

Cancelling has to treat the ray by stage. While lifeform_disintegration_ray_body plays, no laser has been spawned, so dropping the handler and going back to running is enough, and I don't want to call EndBehavior for a laser that never existed. While the firing or end clip plays, cancelling does what the end handler would do: EndBehavior, then PlayRunningAnimation. The end handler has been dropped by then, so EndBehavior cannot run a second time from it.

The order inside the cancel matters. Both questions about the current clip have to be answered before anything else happens, because EndBehavior may itself change the clip; the ray behaviour does call PlayRunningAnimation somewhere. Handlers are dropped even when no attack clip is playing, since a leftover handler behind a running clip is the very thing to get rid of. In that case the method returns false and does not touch the animation, so a cancel during a toss or the defeat does not yank the boss into running.

That restraint has a limit I accept. If a toss replaces the firing clip, the cancel returns false and does not end the ray, because the attack clip is already gone. Deciding what becomes of the laser then is up to whoever handles the toss, as it is now. It also still has to be checked whether the ray behaviour, cancelled during its start clip, later asks for the end clip on a timer of its own. If it does, the caller should stop that behaviour along with the cancel.

The clip names are now needed in the play method, the handler and the query. A typo in the third copy would fail silently, as a cancel that does nothing, so I give the five names constants with the same values. Two comments also need care: the one at the top that says the ray stops only at a later end call, and the one beside the firing clip that says the same. Both become untrue once cancelling exists, so they have to mention it.

Existing callers see no difference in the normal flow. PlayPlasmaFissionAnimation, PlayVoidRiftAnimation and the two ray methods keep their signatures, and the rift sound still plays before the clip is requested. The differences are the new members and the single follow-up after a restarted attack. The same applies to a ray end requested twice: today its handler can be subscribed twice and call EndBehavior twice, and afterwards it runs once.

Tests should pin down a few sequences. Fission, running, fission, then completion must spawn exactly one projectile. A cancel during plasma_fission_body must return true, spawn nothing and leave the boss running. A cancel while the ray fires must call EndBehavior once, and a cancel during the ray's start clip must not call it at all. Finally, a cancel while the boss is only running must return false, and a cancel during the entrance must not stop entrance_body_end from following.

@@ -4,7 +4,10 @@
  * clip is the one they wait for, they run the matching behaviour step, such as spawning the
  * fission projectile or ending the ray, and go back to running. The disintegration ray takes two
  * calls: the start clip spawns the laser and plays the firing clip, and the ray stops only at a
- * later PlayLifeformDisintegrationRayEndAnimation.
+ * later PlayLifeformDisintegrationRayEndAnimation or CancelAttackAnimation.
+ *
+ * At most one attack is waited for at a time: starting an attack clip, or cancelling, first drops
+ * the handlers that earlier attack clips left behind.
  */
 using UnityEngine;
 
@@ -19,6 +22,13 @@
 
 	protected override BossAttackManager bossManager { get { return VelKozBossManager.instance; } }
 
+	// Body clips of the attacks. The ray plays its three in the order listed here.
+	private const string PLASMA_FISSION_CLIP = "plasma_fission_body";
+	private const string VOID_RIFT_CLIP = "void_rift_body";
+	private const string RAY_START_CLIP = "lifeform_disintegration_ray_body";
+	private const string RAY_FIRING_CLIP = "lifeform_disintegration_ray_firing_body";
+	private const string RAY_END_CLIP = "lifeform_disintegration_ray_end_body";
+
 	private VelKozMoveTowardsPlayerBehavior movement;
 
 	void Awake()
@@ -68,8 +78,9 @@
 
 	public void PlayPlasmaFissionAnimation()
 	{
-		if(PlayBodyClip("plasma_fission_body"))
-		{
+		if(PlayBodyClip(PLASMA_FISSION_CLIP))
+		{
+			StopWaitingForAttackClips();
 			bodyAnimator.AnimationCompleted += OnPlasmaFissionAnimationComplete;
 		}
 	}
@@ -79,7 +90,7 @@
 		// Removing the handler before the name check means a different clip finishing first also
 		// drops it, and no projectile is spawned.
 		bodyAnimator.AnimationCompleted -= OnPlasmaFissionAnimationComplete;
-		if(clip.name == "plasma_fission_body")
+		if(clip.name == PLASMA_FISSION_CLIP)
 		{
 			GetComponent<VelKozFirePlasmaFissionBehavior>().SpawnInitialProjectile();
 			PlayRunningAnimation();
@@ -89,8 +100,9 @@
 	public void PlayVoidRiftAnimation()
 	{
 		BPRSoundManager.instance.PlaySound(Constants.instance.VELKOZ_VOID_RIFT_SOUND);
-		if(PlayBodyClip("void_rift_body"))
-		{
+		if(PlayBodyClip(VOID_RIFT_CLIP))
+		{
+			StopWaitingForAttackClips();
 			bodyAnimator.AnimationCompleted += OnVoidRiftAnimationComplete;
 		}
 	}
@@ -98,7 +110,7 @@
 	void OnVoidRiftAnimationComplete(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
 	{
 		bodyAnimator.AnimationCompleted -= OnVoidRiftAnimationComplete;
-		if(clip.name == "void_rift_body")
+		if(clip.name == VOID_RIFT_CLIP)
 		{
 			PlayRunningAnimation();
 		}
@@ -106,8 +118,9 @@
 
 	public void PlayLifeformDisintegrationRayAnimation()
 	{
-		if(PlayBodyClip("lifeform_disintegration_ray_body"))
-		{
+		if(PlayBodyClip(RAY_START_CLIP))
+		{
+			StopWaitingForAttackClips();
 			bodyAnimator.AnimationCompleted += OnLifeformDisintegrationRayAnimationComplete;
 		}
 	}
@@ -115,19 +128,20 @@
 	void OnLifeformDisintegrationRayAnimationComplete(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
 	{
 		bodyAnimator.AnimationCompleted -= OnLifeformDisintegrationRayAnimationComplete;
-		if(clip.name == "lifeform_disintegration_ray_body")
+		if(clip.name == RAY_START_CLIP)
 		{
 			GetComponent<VelKozLifeformDisintegrationRayBehavior>().SpawnLaser();
 			// No handler waits on the firing clip, so it keeps playing until
-			// PlayLifeformDisintegrationRayEndAnimation is called.
-			bodyAnimator.Play("lifeform_disintegration_ray_firing_body");
+			// PlayLifeformDisintegrationRayEndAnimation or CancelAttackAnimation is called.
+			bodyAnimator.Play(RAY_FIRING_CLIP);
 		}
 	}
 
 	public void PlayLifeformDisintegrationRayEndAnimation()
 	{
-		if(PlayBodyClip("lifeform_disintegration_ray_end_body"))
-		{
+		if(PlayBodyClip(RAY_END_CLIP))
+		{
+			StopWaitingForAttackClips();
 			bodyAnimator.AnimationCompleted += OnLifeformDisintegrationRayEndAnimationComplete;
 		}
 	}
@@ -135,11 +149,68 @@
 	void OnLifeformDisintegrationRayEndAnimationComplete(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
 	{
 		bodyAnimator.AnimationCompleted -= OnLifeformDisintegrationRayEndAnimationComplete;
-		if(clip.name == "lifeform_disintegration_ray_end_body")
+		if(clip.name == RAY_END_CLIP)
 		{
 			GetComponent<VelKozLifeformDisintegrationRayBehavior>().EndBehavior();
 			PlayRunningAnimation();
 		}
+	}
+
+	/// <summary>
+	/// True while the body plays an attack clip; the ray counts through all three of its clips.
+	/// </summary>
+	public bool isPlayingAttack
+	{
+		get
+		{
+			return bodyAnimator.IsPlaying(PLASMA_FISSION_CLIP)
+				|| bodyAnimator.IsPlaying(VOID_RIFT_CLIP)
+				|| bodyAnimator.IsPlaying(RAY_START_CLIP)
+				|| isRayFiringOrEnding;
+		}
+	}
+
+	private bool isRayFiringOrEnding
+	{
+		get { return bodyAnimator.IsPlaying(RAY_FIRING_CLIP) || bodyAnimator.IsPlaying(RAY_END_CLIP); }
+	}
+
+	/// <summary>
+	/// Breaks off the attack being played and goes back to running. Its follow-up step is skipped,
+	/// except that a ray already firing or ending is ended at once. Returns false, and leaves the
+	/// current clip alone, when no attack clip is playing.
+	/// </summary>
+	public bool CancelAttackAnimation()
+	{
+		// Both are read first, since ending the ray may change the clip.
+		bool wasAttacking = isPlayingAttack;
+		bool rayNeedsEnding = isRayFiringOrEnding;
+
+		// Done even without an attack clip: a handler outlives its clip when a looping clip
+		// has replaced it.
+		StopWaitingForAttackClips();
+		if(!wasAttacking)
+		{
+			return false;
+		}
+
+		if(rayNeedsEnding)
+		{
+			GetComponent<VelKozLifeformDisintegrationRayBehavior>().EndBehavior();
+		}
+		PlayRunningAnimation();
+		return true;
+	}
+
+	/// <summary>
+	/// Removes every attack's completion handler; those not subscribed are unaffected.
+	/// </summary>
+	private void StopWaitingForAttackClips()
+	{
+		bodyAnimator.AnimationCompleted -= OnPlasmaFissionAnimationComplete;
+		bodyAnimator.AnimationCompleted -= OnVoidRiftAnimationComplete;
+		bodyAnimator.AnimationCompleted -= OnLifeformDisintegrationRayAnimationComplete;
+		bodyAnimator.AnimationCompleted -= OnLifeformDisintegrationRayEndAnimationComplete;
 	}
 
 	protected override void SetTossDuration(float duration)
